When one of the yes/no checks in the content rules tests fails, the output says only that true was expected and false was found. It does not say which bounty, conversation or tutorial rule broke, nor what input the game code was given. Each of these checks should fail with a plain sentence naming the rule, followed by the input behind it. The hand-written paged conversation should also be laid out so its structure can be read at a glance, with its content unchanged. What the tests check must stay the same.

The weak spot here is the text a person reads when a test goes red. The equality checks already do well, because a wrong token or a wrong count prints both values. The boolean checks do not. `Assert.True(BountyBoard.IsAvailable(5))` with no message can only report that it wanted true and got false, and the reader has to follow the line number back to the source to learn that this was about bounty 5.

Even with the line number, the first question is what the board was told. The bounty test feeds the board text that the server side builds for the character, and passes it straight into `RecBounties` as a nested call. Nothing keeps that text, so a failure cannot show it. Whether the server built the wrong text or the board read good text wrongly is exactly what someone needs to know first, and the present output is silent on it.

xunit's `Assert.True` and `Assert.False` both accept a message as a second argument, so the cure needs no new library. I want every message in the same shape: the rule as a sentence, then on the next line the name of the input and its value. Seven checks need that, so a small private helper, `Failure`, builds the text. Writing the concatenation out seven times would let the wording and layout drift apart.

For the bounty test I hold the server's text in a local before handing it to the board, once for the first reading and once after bounty 5 is marked as started. The two locals are `offered` and `started`, so each message quotes the text that was current when its check ran. Calling `BountyBoardText` again inside the message would be shorter, but it would quote a freshly built text and not necessarily the one the board received. A local rules that doubt out.

Take the check on bounty 6 after bounty 5 is started. If the board wrongly still offers it, the present line reports an expected false and an actual true, and nothing else. With the new lines the failure opens with "With bounty 5 started, bounty 6 should no longer be open to take." and the line below starts with "board text:" and carries the received text. The reader can look for the started status in it without running a debugger.

The two conversation loads have a different input. `LoadFromFile("farmer", "Warrior")` returns a bare false when it fails, and the likely first suspect is where the loader looks. That place is steered by `UNITY_RESOURCES_PATH`, so the message prints the variable's value. For this first load it is normally unset, which means the value is null. The helper therefore turns null into "(not set)", since an empty space after the colon would look like a mistake in the message.

For the paged file the test writes its own markup, so the markup itself is the useful input to show. At present it is an argument to `File.WriteAllText`, broken across three string pieces at points that do not follow the elements: the second piece holds both `lineText` elements side by side, and the third closes the choice, the line and the conversation together. The point of the case is that the Mage text has a `pageNext` and the Warrior text does not, and that is hard to spot there.

I lay the markup out with one element or closing tag per piece and keep it in a local called `markup`. A verbatim string with real line breaks would look nicer still, but it would put whitespace between the elements, and whether the loader ignores that is something I would have to check. Joined pieces give the same characters as today: the text still starts with `<conversation><start><startGoto>HELLO` and ends with `</line></conversation>`. Only the source gets easier to read, and the loader is fed the same file.

In the tutorial test the one boolean is `Inverted` on the range condition. Its meaning is not obvious from the name: the stage passes when the player has left the start, so the in-range condition has to be turned around. The message says so, and shows the condition's parameters joined with a semicolon. For the values the next check expects, 3, 0, 0 and 0, that prints "3;0;0;0", so a bad read from the database shows up beside the broken flag.

One cost is that the messages are built on passing runs too, because the argument is evaluated before the assertion. For the strings and the environment variable that is harmless. Joining the parameters would throw if the list were null, but the following check calls `ToArray` on the same list, so such a stage cannot pass today either. I keep calls on `BountyBoard` out of the messages, so the board is asked the same questions in the same order as before.

Some xunit releases print the expected and actual booleans below a custom message, and others probably print the message alone. For that reason each sentence says what should be the case, such as "should be open to take", and not merely what is being looked at. The direction of the failure is then clear either way, including for the single `Assert.False`.

No further test is needed for the wording itself; the conditions, ids and expected values under test are untouched, so the existing cases still pin the same rules. The way to confirm the result is to flip one expectation by hand, for instance asking for bounty 7 to be available, and read the output: it should name the rule first and the board text second. The same quick look works for the conversation and tutorial checks.

@@ -19,6 +19,15 @@
     // tutorial's stages read from the installed text database.
     public class ContentRulesTests
     {
+        // On their own, Assert.True and Assert.False report only the two booleans when they fail.
+        // This text names the broken rule first and, on the next line, the input it was judged on.
+        // An input that is null, such as an environment variable nobody set, is shown as "(not set)".
+        private static string Failure(string rule, string inputName, string input)
+        {
+            return rule + Environment.NewLine +
+                "  " + inputName + ": " + (input ?? "(not set)");
+        }
+
         [Fact]
         public void TheBountyBoardKeepsToTheLimitsTheServerSends()
         {
@@ -32,13 +41,21 @@
             hero.m_bounties = server::GameServer.QuestBook.PostBounties();
 
             // The board is fed the exact text the server builds for this character, so the test
-            // checks parsing against the real format and not a hand-written string.
-            BountyBoard.RecBounties(server::GameServer.QuestBook.BountyBoardText(hero));
+            // checks parsing against the real format and not a hand-written string. The text is kept
+            // so that a failing check can show what the board was told.
+            string offered = server::GameServer.QuestBook.BountyBoardText(hero);
+            BountyBoard.RecBounties(offered);
 
             Assert.Equal(server::GameServer.QuestBook.BOUNTY_TOKEN, BountyBoard.Token);
             Assert.Equal(3, BountyBoard.GetBounties().Count);
-            Assert.True(BountyBoard.IsAvailable(5));
-            Assert.True(BountyBoard.IsNotYetAvailable(7));
+            Assert.True(
+                BountyBoard.IsAvailable(5),
+                Failure("Before any bounty is started, bounty 5 should be open to take.",
+                    "board text", offered));
+            Assert.True(
+                BountyBoard.IsNotYetAvailable(7),
+                Failure("Before any bounty is started, bounty 7 should be marked as not yet available.",
+                    "board text", offered));
             Assert.Equal(2, BountyBoard.GetFirstPurchasableBounty());
             Assert.Equal(1, BountyBoard.CountRemainingPaidBounties());
 
@@ -46,11 +63,18 @@
             hero.FindBounty(5).m_status = server::GameServer.Bounty.STARTED;
             // Only the server character was changed. The board sees the new status only through
             // this rebuilt and received text.
-            BountyBoard.RecBounties(server::GameServer.QuestBook.BountyBoardText(hero));
+            string started = server::GameServer.QuestBook.BountyBoardText(hero);
+            BountyBoard.RecBounties(started);
 
             Assert.Equal(1, BountyBoard.CountActive());
-            Assert.False(BountyBoard.IsAvailable(6));
-            Assert.True(BountyBoard.IsQuestABounty(5));
+            Assert.False(
+                BountyBoard.IsAvailable(6),
+                Failure("With bounty 5 started, bounty 6 should no longer be open to take.",
+                    "board text", started));
+            Assert.True(
+                BountyBoard.IsQuestABounty(5),
+                Failure("With bounty 5 started, quest 5 should be known as a bounty.",
+                    "board text", started));
         }
 
         [Fact]
@@ -61,7 +85,10 @@
 
             // The second argument is the player's class. Lines written for another class are
             // expected to be left out, as the paged file further down checks.
-            Assert.True(conversation.LoadFromFile("farmer", "Warrior"));
+            Assert.True(
+                conversation.LoadFromFile("farmer", "Warrior"),
+                Failure("The conversation \"farmer\" should load for a Warrior.",
+                    "UNITY_RESOURCES_PATH", Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH")));
 
             Assert.Equal(5, conversation.StartPoints.Count);
             // Conditions stay as raw strings, word for word from the file, so the asserts compare
@@ -92,17 +119,28 @@
             Directory.CreateDirectory(Path.Combine(resources, "conversation_xml"));
             // The Mage text carries a `pageNext` page break. Loading as Warrior must drop that
             // text whole, leaving "Well met." and the single choice.
-            File.WriteAllText(Path.Combine(resources, "conversation_xml", "paged.xml"),
-                "<conversation><start><startGoto>HELLO</startGoto></start><line><lineTag>HELLO</lineTag>" +
-                "<lineText className=\"Mage\" pageNext=\"More\">Arcane words.</lineText><lineText className=\"Warrior\">Well met.</lineText>" +
-                "<choice><choiceText>Bye.</choiceText><choiceGoto>-1</choiceGoto></choice></line></conversation>");
+            // The pieces are joined with no whitespace between the elements.
+            string markup =
+                "<conversation>" +
+                "<start><startGoto>HELLO</startGoto></start>" +
+                "<line>" +
+                "<lineTag>HELLO</lineTag>" +
+                "<lineText className=\"Mage\" pageNext=\"More\">Arcane words.</lineText>" +
+                "<lineText className=\"Warrior\">Well met.</lineText>" +
+                "<choice><choiceText>Bye.</choiceText><choiceGoto>-1</choiceGoto></choice>" +
+                "</line>" +
+                "</conversation>";
+            File.WriteAllText(Path.Combine(resources, "conversation_xml", "paged.xml"), markup);
             // This is set only after the first load, which read the default resources; the finally
             // block clears it again.
             Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resources);
             try
             {
                 var paged = new StaticConversation(null);
-                Assert.True(paged.LoadFromFile("paged", "Warrior"));
+                Assert.True(
+                    paged.LoadFromFile("paged", "Warrior"),
+                    Failure("The conversation \"paged\" should load for a Warrior.",
+                        "markup", markup));
                 ConvoLine wellMet = paged.GetLineFromTag("HELLO");
                 Assert.Equal("Well met.", wellMet.lineText);
                 Assert.Single(wellMet.options);
@@ -140,7 +178,10 @@
             Assert.Equal(TutorialStageCondition.ConditionType.And, both.Type);
             Assert.Equal(2, both.InternalConditions.Count);
             Assert.Equal(TutorialStageCondition.ConditionType.InRangeOfPosition, both.InternalConditions[0].Type);
-            Assert.True(both.InternalConditions[0].Inverted);
+            Assert.True(
+                both.InternalConditions[0].Inverted,
+                Failure("The range condition should be inverted: the stage passes once the player has left the start.",
+                    "condition parameters", string.Join(";", both.InternalConditions[0].Parameters)));
             // The parameters come back as floats parsed from a stored value separated by ';'. If
             // the install script were split at that ';', this row would be the first to break.
             Assert.Equal(new float[] { 3, 0, 0, 0 }, both.InternalConditions[0].Parameters.ToArray());
